In the odd-or-even exercise, anything that isn't the "even" hook is treated as the "odd" hook. A press on an unrelated object that reports mouse events can highlight the odd hook and be taken as an "odd" answer, locking the round. On tablets, releasing one object can also submit an answer for a different hook that is still being held. Only the two clickable hooks should highlight or answer, and on tablets only the release of the hook currently pressed should count. Players must not be marked for an answer they never gave.

The weakness sits in how this class decides which hook a mouse event belongs to. MouseEnter and MouseExit each ask one question, whether the sender is named "even", and send everything else to an else branch that works on m_gouzi[0]. The step in MouseDown that hides the "1" child does the same. So in these places "odd" is not a recognised choice; it is simply whatever is left over. The comment in MouseEnter even says so: any sender not named "even" highlights the odd hook.

That would be harmless if only hooks could reach these methods, but the tablet branch of MouseActions does not guarantee it. Its only filter is that the sender must not be p_iOSConfirmButton. Any other object that gets that far is stored in m_iosClickObj on "down" and passed to MouseEnter, and on "up" the stored object goes to MouseDown. The non-tablet branch probably forwards hover and press just as freely, so I want the filter to stand ahead of both.

Take a tablet press on some object named "player" that is neither a hook nor the confirm button. On "down" it becomes m_iosClickObj, and MouseEnter falls into the else branch and switches on "2" and "enter" under m_gouzi[0]. On "up", MouseDown runs with that same object, sets m_duringAnimation to true and hides "1" on m_gouzi[0]. The player has touched nothing that means "odd", yet the odd hook is lit as if it had been chosen, the round is marked wrong, and input stays locked until the round is rebuilt.

Which objects can actually send such events depends on what the base class makes clickable, and that still has to be checked. I don't think the fix should wait on that answer. An answer in this exercise costs the player something, so the class should accept one only from an object it knows to be a hook.

The second gap is in the tablet release. The "up" branch tests only that m_iosClickObj is not null, never that the sender is that object. The comment above it says the answer is given only on release of the armed object, so the code is looser than its own description. The "exit" branch does compare the sender with m_iosClickObj, which makes the omission look like an oversight.

This shows with two fingers. Hold the odd hook, then press the even one: the second "down" clears the highlight on the first and arms the second. Now lift the first finger. The "up" comes from the odd hook, m_iosClickObj is the even hook, and the present test passes, so "even" is submitted while the player is still holding it and could yet slide off. With the sender compared as well, that release does nothing, and lifting the second finger submits "even" as intended.

For the first gap I want one place that says which hooks an object stands for. A small method, GetHooks, returns m_gouzi[0] alone for the odd hook, m_gouzi[1] together with m_gouzi[2] for the even one, and an empty list for anything else. MouseActions returns early when the list is empty, before it chooses between tablet and non-tablet handling. MouseEnter, MouseExit and the hiding step in MouseDown then loop over the same list, so none of them has an else branch left to catch strangers.

The smaller option is to add a test for the name "odd" beside the one for "even" in each method. That would stop the wrong highlight, but MouseDown would still lock the round for a stranger unless it gained its own check, and the same pair of names would be repeated in several places. A single early return backed by one lookup keeps the rule in one spot, and the loops mean that even a call bypassing the gate cannot light or hide the wrong hook.

I compare objects, not names. A name is only a label, and another object could happen to carry it; the entries of m_gouzi are the hooks themselves. It also means a hook left over from an earlier round maps to nothing once the array holds new ones. Before any hooks exist the array entries are null, a live sender equals none of them, and the event is dropped, which is the right result at that stage too.

The third hook needs a word. It belongs to the even pair and is driven by m_gouzi[1], so GetHooks does not list it as a sender in its own right. If an event did come from m_gouzi[2] directly, it would now be ignored, whereas today it would fall through to the odd hook unless its name happened to be "even". Ignoring it is safer than guessing, and a click on the pair still arrives through m_gouzi[1].

Once the early return is in place, the check against p_iOSConfirmButton no longer does any work, because that button is not a hook. I drop it and move the three event tests up one level, which is why so much of that branch shifts while its logic barely changes. Pressing a hook still arms and highlights it, pressing a second still clears the first, and sliding off the armed one still disarms it. Only the condition on "up" becomes stricter.

One consequence on tablets is that pressing a stranger while a hook is held no longer steals the arming. Today that press clears the hook's highlight and replaces it in m_iosClickObj. Afterwards the stranger's "down" and "up" both stop at the early return, the hook stays lit and armed, and its own release still submits it. That matches what a player resting another finger on the screen would expect.

For genuine input the visible outcome is unchanged. Entering the even hook switches on "2" and "enter" under m_gouzi[1] and m_gouzi[2]; leaving it switches them off; answering hides "1" on both. The odd hook does the same for m_gouzi[0] alone. GetHooks allocates a short list per call, but it runs on mouse events only and the lists hold at most two entries, so I see no reason to complicate it by keeping them around. The comments that describe the click path and the highlight rule have to move with the code, and m_iosClickObj deserves a line saying what it now holds.

A test should pin the rule from both sides. Sending "down" and "up" from an unrelated object in tablet mode must leave every hook's "2" child as it was and m_duringAnimation false, and a press from such an object outside tablet mode must do likewise. Press odd, press even, release odd must leave the round open with the even pair lit; releasing even must then lock it. A plain press and release on each hook should still hide "1" on exactly one hook for odd and two for even.

@@ -2,8 +2,8 @@
  * Runs an odd-or-even exercise: each round shows a count of blocks, and the player picks the "odd"
  * hook or the "even" hook pair. The chosen hooks then lift the last one or two blocks out of a
  * two-column stack. Start loads the prefabs and draws seven counts for the current level, then
- * builds the first round. A click passes from MouseActions to MouseDown, which records whether the
- * answer is right and starts a timed chain: MoveRectMin, then MoveRectDown, then the Judge
+ * builds the first round. Only a click on a hook passes from MouseActions to MouseDown, which records
+ * whether the answer is right and starts a timed chain: MoveRectMin, then MoveRectDown, then the Judge
  * coroutine, then Finish, which reports the result. Input stays locked by m_duringAnimation until
  * NewTest rebuilds the round under a fresh m_parent.
  */
@@ -19,6 +19,10 @@
     private GameObject m_downR;
     private GameObject m_tipUp;
     private GameObject m_paopao;
+    /// <summary>
+    /// Tablets only: the hook that is pressed at the moment, or null. It is never any other object,
+    /// and only its own release gives the answer.
+    /// </summary>
     private GameObject m_iosClickObj;
     /// <summary>
     /// Index into m_Num for the round on screen. InitGameVariables also uses it briefly as a count
@@ -433,42 +437,47 @@
             return;
         }
 
+        // Only the two clickable hooks stand for an answer, so events from any other object, the
+        // confirm button included, end here.
+        if (GetHooks(sender).Count == 0)
+        {
+            return;
+        }
+
         //ios
         if (ResourceManager.Instance.isTablet)
         {
-            // On tablets, a press arms and highlights an object, and sliding off that same object
-            // disarms it. The answer is given only on release of the armed object.
-            if (sender != p_iOSConfirmButton)
-            {
-                if (eventString == "down")
-                {
-                    //如果当前按下的按钮不是上一次按下的按钮，则让上一次按下的按钮隐藏
-                    if (m_iosClickObj)
+            // On tablets, a press arms and highlights a hook, and sliding off that same hook
+            // disarms it. The answer is given only on release of the armed hook; the release of
+            // a hook that was pressed earlier and replaced by another is ignored.
+            if (eventString == "down")
+            {
+                //如果当前按下的按钮不是上一次按下的按钮，则让上一次按下的按钮隐藏
+                if (m_iosClickObj)
+                {
+                    MouseExit(m_iosClickObj);
+                }
+                m_iosClickObj = sender;
+                MouseEnter(sender);
+            }
+            if (eventString == "exit")
+            {
+                if (m_iosClickObj)
+                {
+                    if (sender == m_iosClickObj)
                     {
                         MouseExit(m_iosClickObj);
-                    }
-                    m_iosClickObj = sender;
-                    MouseEnter(sender);
-                }
-                if (eventString == "exit")
-                {
-                    if (m_iosClickObj)
-                    {
-                        if (sender == m_iosClickObj)
-                        {
-                            MouseExit(m_iosClickObj);
-                            m_iosClickObj = null;
-                        }
-                    }
-                }
-                if (eventString == "up")
-                {
-                    if (m_iosClickObj != null)
-                    {
-                        MouseEnter(m_iosClickObj);
-                        MouseDown(m_iosClickObj);
                         m_iosClickObj = null;
                     }
+                }
+            }
+            if (eventString == "up")
+            {
+                if (m_iosClickObj != null && sender == m_iosClickObj)
+                {
+                    MouseEnter(m_iosClickObj);
+                    MouseDown(m_iosClickObj);
+                    m_iosClickObj = null;
                 }
             }
         }
@@ -489,6 +498,25 @@
                 MouseDown(sender);
             }
         }
+    }
+
+    /// <summary>
+    /// The hooks that sender stands for: the odd hook alone, the even hook with its partner, or an
+    /// empty list for any object that is not a clickable hook of the current round.
+    /// </summary>
+    private List<GameObject> GetHooks(GameObject sender)
+    {
+        List<GameObject> hooks = new List<GameObject>();
+        if (sender == m_gouzi[0])
+        {
+            hooks.Add(m_gouzi[0]);
+        }
+        else if (sender == m_gouzi[1])
+        {
+            hooks.Add(m_gouzi[1]);
+            hooks.Add(m_gouzi[2]);
+        }
+        return hooks;
     }
 
     private void MouseDown(GameObject sender)
@@ -505,14 +533,9 @@
         {
             m_currentTestIsCorrect = false;
         }
-        if (sender.name == "even")
-        {
-            m_gouzi[1].transform.Find("1").gameObject.SetActive(false);
-            m_gouzi[2].transform.Find("1").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_gouzi[0].transform.Find("1").gameObject.SetActive(false);
+        foreach (GameObject hook in GetHooks(sender))
+        {
+            hook.transform.Find("1").gameObject.SetActive(false);
         }
 
         // Levels 1 and 2 first swap the number bubble for the hidden blocks. Every level then
@@ -534,34 +557,20 @@
 
     private void MouseEnter(GameObject sender)
     {
-        // Any sender not named "even" highlights the odd hook.
-        if (sender.name == "even")
-        {
-            m_gouzi[1].transform.Find("2").gameObject.SetActive(true);
-            m_gouzi[1].transform.Find("enter").gameObject.SetActive(true);
-            m_gouzi[2].transform.Find("2").gameObject.SetActive(true);
-            m_gouzi[2].transform.Find("enter").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_gouzi[0].transform.Find("2").gameObject.SetActive(true);
-            m_gouzi[0].transform.Find("enter").gameObject.SetActive(true);
+        // The even hook highlights its partner too; an object that is not a hook highlights nothing.
+        foreach (GameObject hook in GetHooks(sender))
+        {
+            hook.transform.Find("2").gameObject.SetActive(true);
+            hook.transform.Find("enter").gameObject.SetActive(true);
         }
     }
 
     private void MouseExit(GameObject sender)
     {
-        if (sender.name == "even")
-        {
-            m_gouzi[1].transform.Find("2").gameObject.SetActive(false);
-            m_gouzi[1].transform.Find("enter").gameObject.SetActive(false);
-            m_gouzi[2].transform.Find("2").gameObject.SetActive(false);
-            m_gouzi[2].transform.Find("enter").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_gouzi[0].transform.Find("2").gameObject.SetActive(false);
-            m_gouzi[0].transform.Find("enter").gameObject.SetActive(false);
+        foreach (GameObject hook in GetHooks(sender))
+        {
+            hook.transform.Find("2").gameObject.SetActive(false);
+            hook.transform.Find("enter").gameObject.SetActive(false);
         }
     }
 
